The compact print box of a distribution board stacks every line of the additional view text and the user notes at a fixed step, without ever checking how tall the box is. A board with long notes therefore prints text below its own border, over whatever is next to it on the page. Please keep this free text inside the box: print what fits and, when some does not, finish with a line saying how many lines are missing, so nobody mistakes a shortened print for the full notes. Boards whose text already fits should print as they do now.

The constructor builds the compact box as a column of text lines. `Ytmp` starts at zero and every line that gets created pushes it down by 0.15. Designation comes first, then the optional Zs/Lpf line, then the supply line, and after that one `TextEntity` per non-empty line of `AdditionalSimplifiedViewText` and of `UserNotes`. Nothing in that sequence compares `Ytmp` with the height of the box, so the column is as long as the text makes it.

That is harmless for the first lines, because there are at most three of them. The two free-text fields are different: a user can type as many lines as they like, and each one becomes a row. Once the rows pass the bottom edge they still get drawn, in the `stWhiteText` class that is evidently meant to sit on the filled header background. Below the box the text probably lands on blank paper or on a neighbouring board, so it is either unreadable or in the way.

Take a box 0.9 high with no Zs or Lpf, two additional lines and five lines of notes. Today the designation sits at +0, the supply at +0.15, and the seven free lines run from +0.30 to +1.20. The box ends at 0.9, so the rows at +0.90, +1.05 and +1.20 are entirely outside it.

There are a few ways out. Making the box taller would contain the text, but the position and size come from the board's simplified layout, and a print entity that grows by itself would probably run into its neighbours. Squeezing the step between rows would need the font height, which this class does not know; it only names a style class. Shortening the text is the one option that can be settled with what is at hand: the box height, the step and the number of lines.

Silent shortening would be worse than the overflow, though. On an electrical drawing a note that vanishes without trace is a real hazard, whereas a note that is visibly cut sends the reader back to the project. So when lines are left out, the last available row goes to a marker such as "(+4 more lines)". It costs one row of content, and I think that is clearly the right trade.

With the same example under the new code, `Ytmp` is 0.30 after the supply line, which leaves 0.60 of height, or four rows. Seven lines do not fit in four, so the first three are kept at +0.30, +0.45 and +0.60, and the marker "(+4 more lines)" goes at +0.75. Its row ends at 0.90, exactly on the bottom edge. If the board also has a Zs value, the free text starts at +0.45, three rows remain, and the result is two lines followed by "(+5 more lines)".

The marker count has a convenient property. It only appears when there are more lines than rows, and it takes a row itself, so it always stands for at least two lines. The plural wording is therefore always correct and needs no special case for one. When the lines exactly fill the rows, no marker appears and every line prints at the offset it has now.

To decide what fits I need all the free text before placing any of it. The present code splits and places in two nearly identical loops, one per field, and neither knows how much is still to come. I gather both fields into one list first, additional text before notes, and then run a single placing loop. The split rule stays the same: CR and LF both separate, and empty entries are dropped. The order also means that notes are the first to be cut, which suits a field whose lines are already printed last.

The designation, Zs/Lpf and supply lines stay outside the limit. They identify the board and its supply, and a compact box without them would be of little use. They keep their text and their offsets; only the way they are built changes, since every row sets the same position and style properties and the new loop needs that too. One small method that makes a row at a given offset serves all of them.

Very low boxes need a decision. If the fixed rows already use up the height, the arithmetic gives zero or fewer free rows, and a strict rule would drop the notes with nowhere to say so. I keep at least one row for free text in that case. A box 0.30 high with designation and supply then shows one line below its edge: the note itself if there is only one, the marker otherwise. That is at most one stray row instead of an unlimited number, and the reader is still warned.

A height of zero or less is another matter. It gives no edge to stay within, so treating it as a limit would cut every board with longer text down to a bare marker. I take it as no limit and let all lines print, which is what happens now. Whether such boards really reach the printer still has to be checked, but this choice cannot make them worse.

Floating point needs some care because `Ytmp` is a sum of 0.15f steps. Three of those come out slightly above 0.45, and 0.9f is slightly below 0.9, so dividing the remainder by the step can land just under a whole number and lose a row that does fit. A slack of 0.001 on the remaining height covers this. It is far smaller than a row, so it cannot let in one that is visibly outside. The step itself becomes a named constant, because the placing and the fitting must never disagree on it.

Line width stays out of scope. A single very long line can probably still run past the right edge, but wrapping it would need text measurement, which this constructor does not do. For callers, nothing has to move: the print builder creates the entity from a board, the page offsets and a scale, and that constructor keeps its signature. The main form also refers to the type itself, probably for serialization, and the additions are only private constants and methods, so that should be unaffected.

A test should pin the boundary: a box 0.9 high with two fixed rows and exactly four free lines prints all four and no marker, while a fifth line gives three lines and "(+2 more lines)". Beyond that, I would check the same box with a Zs value, a box too low for any free text, a zero height, and text that mixes CRLF with blank lines, so that dropped blanks are not counted as missing. A recording `IRenderer` that keeps the strings and offsets it receives should be enough for all of these.

@@ -3,7 +3,9 @@
  * size: one box filled with a stacked column of header-style text lines and no circuit rows. The
  * constructor lays lines out top to bottom with a running offset. It adds a Zs/Lpf line only when
  * either value is present, plus one line per non-empty line of the board's additional view text
- * and user notes. Render then draws the box and each line that was created.
+ * and user notes. When those lines need more rows than the box has left, the ones that do not
+ * fit are replaced by a closing line with their count. Render then draws the box and each line
+ * that was created.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class  DistributionBoardPrintEntity_Simple : Entity
     {
+
+        // Vertical step from one text line to the next, in the units of the board's size.
+        private const float TextLineHeight = 0.15f;
+
+        // Slack for summed floats, so that a box of exactly n lines really takes n lines.
+        private const float FitTolerance = 0.001f;
 
         private DistributionBoard _board = null;
 
@@ -47,7 +55,7 @@
             float y = board.Y_Simplified + PageGridOffset.Y;
 
             // Ytmp is the running vertical offset from the box top; each added text line moves it
-            // down 0.15.
+            // down by one TextLineHeight.
             float Ytmp = 0.0f;
 
             //  Rects
@@ -70,82 +78,84 @@
             #endregion Rects
 
             #region Texts
-            tDesignation = new TextEntity();
             // For example, designation DB1 with NoOfPhases 3 gives "DB1 (3 Phase)".
-            tDesignation.Text = string.Format("{0} ({1} Phase)", _board.Designation, _board.NoOfPhases);
-            tDesignation.Transform.X = rHeader.Transform.X;
-            tDesignation.Transform.Y = rHeader.Transform.Y;
-            tDesignation.ClassName = "stWhiteText";
-            Ytmp += 0.15f;
+            tDesignation = CreateLine(string.Format("{0} ({1} Phase)", _board.Designation, _board.NoOfPhases), Ytmp);
+            Ytmp += TextLineHeight;
 
             // This line is created when either value is non-empty and stays null otherwise. With
             // only Zs set to "0.35" it reads "0.35Ω , kA", and every later line moves down one
             // step.
             if ((!String.IsNullOrEmpty(_board.Zs)) || (!String.IsNullOrEmpty(_board.Lpf)))
             {
-                tLocation = new TextEntity();
-                tLocation.Text = string.Format("{0}Ω ,{1} kA", _board.Zs, _board.Lpf);
-                tLocation.Transform.X = rHeader.Transform.X;
-                tLocation.Transform.Y = rHeader.Transform.Y + Ytmp;
-                tLocation.ClassName = "stWhiteText";
-                Ytmp += 0.15f;
+                tLocation = CreateLine(string.Format("{0}Ω ,{1} kA", _board.Zs, _board.Lpf), Ytmp);
+                Ytmp += TextLineHeight;
             }
-            tFedFrom = new TextEntity();
-            tFedFrom.Text = _board.FedFrom;
-            tFedFrom.Transform.X = rHeader.Transform.X;
             // The supply line lands at +0.15 when there is no Zs/Lpf line, or at +0.30 when there
             // is one.
-            tFedFrom.Transform.Y = rHeader.Transform.Y + Ytmp;
-            tFedFrom.ClassName = "stWhiteText";
-            Ytmp += 0.15f;
-            string[] TextToShow;
+            tFedFrom = CreateLine(_board.FedFrom, Ytmp);
+            Ytmp += TextLineHeight;
 
+            // Additional view text and user notes share one list and one running offset, so the
+            // notes continue directly beneath the additional lines and are the first to be cut.
+            List<string> TextToShow = new List<string>();
+            TextToShow.AddRange(SplitLines(board.AdditionalSimplifiedViewText));
+            TextToShow.AddRange(SplitLines(board.UserNotes));
+
+            // With no Zs/Lpf line and two lines to show, designation sits at +0, supply at +0.15,
+            // and the two lines at +0.30 and +0.45.
+            foreach (string item in FitLines(TextToShow, CountFreeRows(Ytmp)))
             {
-                if (!string.IsNullOrEmpty(board.AdditionalSimplifiedViewText))
-                {
-                    // Splitting on both CR and LF with empty entries removed turns "A\r\n\r\nB"
-                    // into just two lines, so line-ending style and blank lines add no extra rows.
-                    TextToShow = board.AdditionalSimplifiedViewText.Split(new char[] { '\r', '\n' },
-                                                               StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (string item in TextToShow)
-                    {
-                        TextEntity tAdditionalEntity = new TextEntity();
-                        tAdditionalEntity.Text = item;
-                        tAdditionalEntity.Transform.X = rHeader.Transform.X;
-                        // With no Zs/Lpf line and two additional lines, designation sits at +0,
-                        // supply at +0.15, and the two lines at +0.30 and +0.45.
-                        tAdditionalEntity.Transform.Y = rHeader.Transform.Y + Ytmp;
-                        tAdditionalEntity.ClassName = "stWhiteText";
-                        // Additional view text and user notes share one list and one running
-                        // offset, so the notes continue directly beneath the additional lines.
-                        this.AdditionalText.Add(tAdditionalEntity);
-                        Ytmp += 0.15f;
-                    }
-                }
-            }
-
-            {
-                if (!string.IsNullOrEmpty(board.UserNotes))
-                {
-                    // User notes follow the same split rule, reusing the TextToShow variable.
-                    TextToShow = board.UserNotes.Split(new char[]{ '\r', '\n' },
-                                                               StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (string item in TextToShow)
-                    {
-                        TextEntity tAdditionalEntity = new TextEntity();
-                        tAdditionalEntity.Text = item;
-                        tAdditionalEntity.Transform.X = rHeader.Transform.X;
-                        tAdditionalEntity.Transform.Y = rHeader.Transform.Y + Ytmp;
-                        tAdditionalEntity.ClassName = "stWhiteText";
-                        this.AdditionalText.Add(tAdditionalEntity);
-                        Ytmp += 0.15f;
-                    }
-                }
+                this.AdditionalText.Add(CreateLine(item, Ytmp));
+                Ytmp += TextLineHeight;
             }
 
             #endregion Texts           
+        }
+
+        // Creates one text line of the box at the given vertical offset from the box top.
+        private TextEntity CreateLine(string text, float offset)
+        {
+            TextEntity line = new TextEntity();
+            line.Text = text;
+            line.Transform.X = rHeader.Transform.X;
+            line.Transform.Y = rHeader.Transform.Y + offset;
+            line.ClassName = "stWhiteText";
+            return line;
+        }
+
+        // Splitting on both CR and LF with empty entries removed turns "A\r\n\r\nB" into just two
+        // lines, so line-ending style and blank lines add no extra rows.
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split(new char[] { '\r', '\n' },
+                                                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Number of text lines the box still takes below the given offset. It is never less than
+        // one, so a box that is too low can still show that there is more text. A box without a
+        // height sets no limit.
+        private int CountFreeRows(float offset)
+        {
+            double height = rBoarder.Size.Height;
+            if (height <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(1, (int)Math.Floor((height - offset + FitTolerance) / TextLineHeight));
+        }
+
+        // Returns the lines unchanged when they fit. Otherwise the last row is given to a count of
+        // the lines left out: 7 lines in 4 rows become 3 lines and "(+4 more lines)".
+        private static List<string> FitLines(List<string> lines, int rows)
+        {
+            if (lines.Count <= rows)
+            {
+                return lines;
+            }
+            List<string> fitted = lines.GetRange(0, rows - 1);
+            int hidden = lines.Count - fitted.Count;
+            fitted.Add(string.Format("(+{0} more lines)", hidden));
+            return fitted;
         }
 
         public override object Clone()
